The two ends of the pitch are built from mirrored, copy-pasted calls with their positions, layers and tags written inline, and the number of players is fixed at two a team. A third player per side means editing several calls by hand. The team commands bubble would also still get exactly two head icons and two outline bubbles, whatever the team's size. Each end of the pitch and its lineup should be described once, as data. Each team's player count should follow that description, with the bubble, naming and phones keeping up. A bad description should stop the build with a clear message.

Build wires both halves of the pitch by hand. There are two Keeper calls, 18.5 and -18.5, on layers 13 and 14 with the two keeper tags. There are two GoalAt calls at 21 and -21, two areas, and four literal GamePlayer calls split into two array initialisers. Then come two TeamUI calls and a phone loop bounded by the literal 2. Everything that tells team 1 from team 2 is repeated at each call site: its keeper x, goal x, layer, player tag, the team that scores on its goal, and where its players stand. Nothing ties these numbers together. A change to one side's layer has to be made in two or three places.

The lineup size is where this hurts most. Adding a third player to a team means a new GamePlayer call with its own hand-picked name, and every later player name shifts. TeamUI also has a two-player bubble baked in. It builds exactly two outline bubbles, BubbleOutline0 and BubbleOutline1, and exactly two icons, Icon0 and Icon1, regardless of players.Length. The NPC head array right below it does use players.Length - 1. So a three-player team would get three head controllers but only two icons and outlines, and the UI would probably index past the end when it highlights the third player.

I want one table that describes each end of the pitch. It holds the team number, its layer, its keeper's x and tag, its goal's x and the team that scores there, its players' tag, and its lineup as x, z pairs. Build then reads that table everywhere it now repeats literals. A small nested class with public fields, placed next to teamData, fits the file. teamData is already a static readonly table that drives a loop. A jagged string array like teamData would force parsing floats and enum values out of strings, and the side rows mix ints, floats, strings and a TeamOption. The lineup stays a float[][] of x, z pairs, so adding a player is one short row.

I keep the existing creation order exactly. It is tempting to build one whole side per loop pass: keeper, goal, area, then players. But the current order is both keepers, both goals, both areas, and only then the Prefabs object, the players and the bubbles. Objects are created in that sequence, and the header insists that sections run in order. So I use one short loop over the sides per section instead of one big loop. With the default table, the objects come out in the same order and with the same names as today: Keeper1, Keeper2, GoalTeam1, GoalTeam2, AreaTeam1, AreaTeam2. Names are built from the side's team number, so they match the old literals character for character.

CoreGame keeps separate fields per team: GoalieTeam1, GoalieTeam2, playersLocal and playersVisit. I don't touch those. The keepers are collected into a local array and assigned to the two goalie fields by index, and the players go into a Player[][] whose rows 0 and 1 become playersLocal and playersVisit. The same array lets each keeper get its goal in the goal loop. That is why the table must have exactly two rows. A third row would have nowhere to go in CoreGame, and a single row would make reading keepers[1] and teams[1] throw an index error.

Player names continue across teams with one running counter. With two a side, team 1 gets Player1 at (3, 7.3) and Player2 at (8, 3), and the visitors get Player3 at (-3, 7.3) and Player4 at (-8, 11). Those are exactly the four calls that exist now, with the same layers 13 and 14 and the same tags PlayerTeam1 and OponentTeam. The isPlayerControlled flag still goes on playersLocal[0], which is Player1. The bubbles still come after every player exists, because TeamUI writes each player's skinner and bubble back-reference.

Now a three-row lineup for team 1, say adding (5, 12). Today that would mean a fifth GamePlayer call and renaming team 2's players by hand, and TeamUI would still give TeamCommandsTeam1 only Icon0 and Icon1 and two outlines. With the table, team 1 gets Player1 to Player3 and team 2 gets Player4 and Player5. TeamCommandsTeam1 gets BubbleOutline0 to BubbleOutline2 and Icon0 to Icon2, all sized by players.Length. Its NPC head array holds two heads. With two players the icon and outline arrays have the same length, names and order as now.

iconImages stays what it is, a list holding only the first icon's Image. I capture that image inside the icon loop when i is 0 instead of from a separate first call. I don't widen it to every icon. Nothing in this scene tells me the controller expects more than one entry there, and changing it is not part of making the lineup size data-driven.

The phones change only in where they find their player. The loop runs once per side instead of to a literal 2, and each phone's myPlayer is player 0 of its side's row in the players array. That is the same object as playersLocal[0] or playersVisit[0] today. Player numbers, human indices and list indices still equal the loop index, and with the table held at two rows there are still exactly two phones.

Bad data in the table should fail loudly and early. Today an empty players array would make TeamUI throw while sizing the NPC array at -1, and playersLocal[0] would throw an index error even before that. Neither message says what is wrong, and by then half the scene exists. I add a check that runs first in Build, before CoreGame is created. It requires exactly two rows, at least one lineup pair per side, and exactly two numbers per pair. Each failure throws an InvalidOperationException naming the team or the row count. That is validation of this file's own table, not a general null guard. With that check in place, the TeamUI comment about an empty array throwing becomes a note on why the check exists.

Comments that become false need mending. The header sentence about teamData gains a companion about the side table. The "two a team" and "All four players" remarks turn into statements about lineup rows. The remark that team 1 defends x +20 and team 2 x -20 moves into the table's doc comment, which is now where those numbers live. The goal comment keeps the +21 and -21 examples because the defaults still produce them. The TeamUI comment about two outline bubbles now says one per player.

The doc comment on the table also has to carry the rule that makes index 0 special. Row 0 of each lineup is the player TeamUI shows as the team's player and the team's phone drives. Reordering rows changes who the human controls, and adding a row also changes the numbering of every player name after it.

A test should pin down that the default table rebuilds today's scene: the same keeper, goal, area, player and bubble names in the same order, the same positions and layers, Icon0 and Icon1 with BubbleOutline0 and BubbleOutline1 per team, and phone i tied to player 0 of team i+1. A second case with three players in one lineup should check the continuous names, three icons and outlines for that team, and an NPC head array of two. Lineups with zero players, with a one-number pair, or a table with one or three rows should each throw before any object is created.

Two things outside this scene's builder still need checking. I should confirm whether the runtime controllers, CoreGame and TeamCommandsUIController, cope with more than two players per team. They are probably written around arrays, but that still has to be confirmed before shipping a larger default lineup. Until then the defaults stay at two a side, and the table only makes the size a single data change.

@@ -5,7 +5,8 @@
  * before the keepers, the players before their team bubbles, the store before the menus, and the
  * menus before the store listener reads them back by index. The private helpers each make one
  * object tree and return the component Build keeps. teamData feeds both the team list and the team
- * carousel.
+ * carousel, and sides feeds both ends of the pitch: keepers, goals, areas, players, team bubbles
+ * and phones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,32 @@
 		new[] { "Brazil", "BRA", "3" }, new[] { "Germany", "GER", "2" }, new[] { "Spain", "ESP", "1" }, new[] { "Argentina", "ARG", "0" }
 	};
 
+	/// <summary>
+	/// One row per team, team 1 first. Team 1 defends x +20 and team 2 x -20 (Ball's goal kicks
+	/// and misses say so): the keeper and his area stand at keeperX, and the goal he guards stands
+	/// at goalX and scores for scoredBy. lineup holds one x, z pair per player; pair 0 is the one
+	/// TeamUI shows as the team's player and the team's phone is tied to. Adding a pair adds a
+	/// player, and the names of the players after it move up by one.
+	/// </summary>
+	static readonly Side[] sides = {
+		new Side { team = 1, layer = 13, keeperX = 18.5f, keeperTag = "GoalKeeper", goalX = 21, scoredBy = TeamOption.team2, playerTag = "PlayerTeam1",
+			lineup = new[] { new[] { 3f, 7.3f }, new[] { 8f, 3f } } },
+		new Side { team = 2, layer = 14, keeperX = -18.5f, keeperTag = "GoalKeeper_Opponent", goalX = -21, scoredBy = TeamOption.team1, playerTag = "OponentTeam",
+			lineup = new[] { new[] { -3f, 7.3f }, new[] { -8f, 11f } } }
+	};
+
+	// One end of the pitch and the team that defends it
+	class Side {
+		public int team, layer;
+		public float keeperX, goalX;
+		public string keeperTag, playerTag;
+		public TeamOption scoredBy;
+		public float[][] lineup;
+	}
+
 	public static void Build () {
+		// The side table is checked before anything is made, so a bad row leaves no half-built scene.
+		CheckSides ();
 		CoreGame core = Add<CoreGame> ("CoreGame", null);
 		core.gameObject.AddComponent<MyCamera> ();
 		core.scorerTime = core.gameObject.AddComponent<ScorerTime> ();
@@ -154,31 +180,45 @@
 		ball.sprintOnscreenButton = Add<TCKButton> ("SprintButton", touch);
 		Add<Joystick_Script> ("Joystick", touch).tag = "joystick";
 
-		// Goals, keepers and their areas (team 1 defends x +20, team 2 x -20: Ball's goal kicks and misses say so)
-		core.GoalieTeam1 = Keeper ("Keeper1", 18.5f, 13, "GoalKeeper", core, ball, heads);
-		core.GoalieTeam2 = Keeper ("Keeper2", -18.5f, 14, "GoalKeeper_Opponent", core, ball, heads);
+		// Goals, keepers and their areas, one of each per row of sides. Each kind is made for both
+		// sides before the next kind: both keepers, then both goals, then both areas.
+		GoalKeeper[] keepers = new GoalKeeper[sides.Length];
+		for (int s = 0; s < sides.Length; s++)
+			keepers[s] = Keeper ("Keeper" + sides[s].team, sides[s].keeperX, sides[s].layer, sides[s].keeperTag, core, ball, heads);
+		core.GoalieTeam1 = keepers[0];
+		core.GoalieTeam2 = keepers[1];
 		// Goal 1 at x +21 scores for team 2, and goal 2 at x -21 scores for team 1.
-		core.GoalieTeam1.goal = GoalAt ("GoalTeam1", 21, TeamOption.team2, ball);
-		core.GoalieTeam2.goal = GoalAt ("GoalTeam2", -21, TeamOption.team1, ball);
+		for (int s = 0; s < sides.Length; s++)
+			keepers[s].goal = GoalAt ("GoalTeam" + sides[s].team, sides[s].goalX, sides[s].scoredBy, ball);
 		// Each area sits on its keeper's x and points at that keeper.
-		At (Make ("AreaTeam1", null), 18.5f, 0, 7.3f).AddComponent<Area> ().goalkeeper = core.GoalieTeam1;
-		At (Make ("AreaTeam2", null), -18.5f, 0, 7.3f).AddComponent<Area> ().goalkeeper = core.GoalieTeam2;
-
-		// Footprint prefabs (kept out of sight) and the players, two a team, each team with its commands bubble
+		for (int s = 0; s < sides.Length; s++)
+			At (Make ("AreaTeam" + sides[s].team, null), sides[s].keeperX, 0, 7.3f).AddComponent<Area> ().goalkeeper = keepers[s];
+
+		// Footprint prefabs (kept out of sight) and the players, one per lineup pair of each side,
+		// each team with its commands bubble
 		Transform prefabs = At (Make ("Prefabs", null), 0, -100, 0).transform;
 		GameObject printR = Make ("FootprintR", prefabs), printL = Make ("FootprintL", prefabs);
-		// All four players share these two step clips and both footprint objects.
+		// All players share these two step clips and both footprint objects.
 		AudioClip[] steps = { new AudioClip { name = "step1", length = 0.2f }, new AudioClip { name = "step2", length = 0.2f } };
-		// Team 1 starts on the +x side and the visitors mirror it on -x. Index 0 of each array is
-		// the one TeamUI shows as the team's player and phone i is tied to.
-		core.playersLocal = new[] { GamePlayer ("Player1", 3, 7.3f, 13, "PlayerTeam1", heads, printR, printL, steps),
-			GamePlayer ("Player2", 8, 3, 13, "PlayerTeam1", heads, printR, printL, steps) };
-		core.playersVisit = new[] { GamePlayer ("Player3", -3, 7.3f, 14, "OponentTeam", heads, printR, printL, steps),
-			GamePlayer ("Player4", -8, 11, 14, "OponentTeam", heads, printR, printL, steps) };
+		// Players are numbered across the sides in order, so with two a side team 1 gets Player1 and
+		// Player2 and the visitors Player3 and Player4. Index 0 of each team is the one TeamUI shows
+		// as the team's player and the team's phone is tied to.
+		Player[][] teams = new Player[sides.Length][];
+		int number = 0;
+		for (int s = 0; s < sides.Length; s++) {
+			teams[s] = new Player[sides[s].lineup.Length];
+			for (int j = 0; j < teams[s].Length; j++) {
+				float[] spot = sides[s].lineup[j];
+				number++;
+				teams[s][j] = GamePlayer ("Player" + number, spot[0], spot[1], sides[s].layer, sides[s].playerTag, heads, printR, printL, steps);
+			}
+		}
+		core.playersLocal = teams[0];
+		core.playersVisit = teams[1];
 		// At the start only Player1 is marked as player controlled.
 		core.playersLocal[0].isPlayerControlled = true;
-		TeamUI ("TeamCommandsTeam1", core.playersLocal);
-		TeamUI ("TeamCommandsTeam2", core.playersVisit);
+		// The bubbles come after every player exists, since TeamUI wires each player's skinner.
+		for (int s = 0; s < sides.Length; s++) TeamUI ("TeamCommandsTeam" + sides[s].team, teams[s]);
 
 		// Hazards
 		TriggerHandlerBumpyRock rock = At (Make ("Rock", null, typeof(SphereCollider)), 6, 0, 2).AddComponent<TriggerHandlerBumpyRock> ();
@@ -242,17 +282,16 @@
 		storeListener.menuControllerSettingsMenu = (MenuControllerSettingsMenu)core.menus[2];
 		storeListener.exampleShopController = ((MenuControllerScenerySelection)core.menus[1]).exampleShopController;
 
-		// Two phones: each a joypad controller and a backchannel sending its human player index
+		// One phone per side: each a joypad controller and a backchannel sending its human player index
 		core.tCKInputWifiTouchControllers = new List<TCKInputWifiTouchController> ();
-		for (int i = 0; i < 2; i++) {
+		for (int i = 0; i < sides.Length; i++) {
 			GameObject phone = Make ("Phone" + (i + 1), null);
 			TCKInputWifiTouchController tck = phone.AddComponent<TCKInputWifiTouchController> ();
-			// Phone i gets player number i, human index i, list index i, and the first player of
-			// team 1 or team 2.
+			// Phone i gets player number i, human index i, list index i, and player 0 of side i.
 			tck.player = (EasyWiFiConstants.PLAYER_NUMBER)i;
 			tck.humanPlayerIndex = i;
 			tck.indexInCoreGameList = i;
-			tck.myPlayer = i == 0 ? core.playersLocal[0] : core.playersVisit[0];
+			tck.myPlayer = teams[i][0];
 			tck.coreGame = core;
 			tck.joystickHorizontal = EasyWiFiConstants.AXIS.XAxis;
 			core.tCKInputWifiTouchControllers.Add (tck);
@@ -271,6 +310,17 @@
 		return new Scenery { displayName = name, purchaseProductId = productId, productIdName = idName, productIdNum = idNum,
 			isUnlocked = unlocked, isUnlockedFromTheStart = unlocked, sceneryContainerGOLowDetail = Off (Make (container, null)),
 			sceneryContainerGOHighDetail = Off (Make (container + "High", null)) };
+	}
+
+	// CoreGame keeps one field per team, so sides needs exactly two rows. TeamUI and the phones read
+	// player 0 of each lineup, so every lineup needs at least one pair, and each pair is an x and a z.
+	static void CheckSides () {
+		if (sides.Length != 2) throw new System.InvalidOperationException ("sides needs one row for team 1 and one for team 2, not " + sides.Length);
+		foreach (Side side in sides) {
+			if (side.lineup.Length == 0) throw new System.InvalidOperationException ("Team " + side.team + " has no players in its lineup");
+			foreach (float[] spot in side.lineup)
+				if (spot.Length != 2) throw new System.InvalidOperationException ("Team " + side.team + " has a lineup pair that is not an x and a z");
+		}
 	}
 
 	// The pairs a voxel player is painted with: 1 shirt (red), 2 shorts (white), the rest unused grey
@@ -415,15 +465,24 @@
 		ui.labelPlayer = Label (name + "Label", ui.panelGO.transform);
 		ui.labelPlayerNPC = Label (name + "LabelNPC", ui.panelGO.transform);
 		ui.defaultBubbleBg = Img (name + "Bubble", ui.panelGO.transform).gameObject;
-		// Two outline bubbles, both starting inactive, beside the default bubble.
-		ui.bubbleBgsWithOutline = new[] { Off (Img (name + "BubbleOutline0", ui.panelGO.transform).gameObject), Off (Img (name + "BubbleOutline1", ui.panelGO.transform).gameObject) };
-		Image icon = Img (name + "Icon0", t);
-		ui.teamUIHeadIconGOs = new[] { icon.gameObject, Img (name + "Icon1", t).gameObject };
+		// One outline bubble per player, all starting inactive, beside the default bubble, then one
+		// head icon per player.
+		ui.bubbleBgsWithOutline = new GameObject[players.Length];
+		for (int i = 0; i < players.Length; i++)
+			ui.bubbleBgsWithOutline[i] = Off (Img (name + "BubbleOutline" + i, ui.panelGO.transform).gameObject);
+		ui.teamUIHeadIconGOs = new GameObject[players.Length];
+		Image icon = null;
+		for (int i = 0; i < players.Length; i++) {
+			Image img = Img (name + "Icon" + i, t);
+			if (i == 0) icon = img;
+			ui.teamUIHeadIconGOs[i] = img.gameObject;
+		}
 		// iconImages holds only the first icon image.
 		ui.iconImages = new List<Image> { icon };
 		ui.teamUIHeadSkinControllerPlayerTeamNPC = HeadIcon (name + "HeadNPC", t);
 		// The array has one slot fewer than there are players, because players[0] takes the player
-		// slot. With two players it holds one head, and an empty players array would throw here.
+		// slot. With two players it holds one head. An empty players array would throw here, which is
+		// why CheckSides turns away empty lineups.
 		ui.teamUIHeadSkinControllersPlayerTeamNPC = new TeamUIHeadSkinController[players.Length - 1];
 		for (int i = 0; i < players.Length; i++) {
 			TeamUIHeadSkinController head = HeadIcon ("HeadIcon" + players[i].name, t);
